The prize machine screen only ever tells the player about the latest drop. As soon as they choose to play again, that result gives way to the play panel, so someone who has had several goes cannot see how they have done. We want a running tally for the current visit: how many drops have finished, how many gave a prize, and how many of those prizes were characters or accessories. It should appear with both the play and results panels, stay out of the way during a drop, count only finished drops, and start afresh after going back to the title.

The screen has no memory of its own beyond the drumroll. The only private state is m_drumroll; everything else is a serialised reference to something in the layout. ShowResults looks at the current prize, turns the won panel on when it is not null and the lost panel on when it is null, and beyond that prize it knows only the session coins. Nothing carries over to the next drop.

OnPlayAgain then resets the pachinko state and calls ShowPlayPanel. From that moment the result is gone from the panels. For a machine that is built around playing repeatedly, sometimes for coins, the obvious question after a few goes is how it has been going, and the screen has no answer.

Take a player who has three drops in one visit: nothing, then a character, then an accessory. Today the third result sets the won panel active and the lost panel inactive, exactly as it would if it were the first drop of the visit. With a tally the same third result also reads 3 drops, 2 prizes, 1 character and 1 accessory, and the play panel that follows keeps those numbers in view.

The first decision is where a drop gets counted. Counting in OnPlay is tempting because every drop the screen starts passes through there, but at that point nobody knows what it gives, and a drop can still be abandoned. ShowResults is the place where the drop is over and the prize is known, so the counting belongs there.

Counting blindly in ShowResults has its own weakness. The method is internal and is called from the UI class, so this screen does not control how often it runs. If it ran twice for one drop, the tally would be inflated. I therefore have OnPlay set a flag, m_dropPending, just before StartPachinko, and ShowResults counts only while that flag is up. CountDrop lowers it straight away, so a second call redraws the same numbers and adds nothing.

That flag also settles abandoned drops. Both panels are hidden while a drop runs, but OnPlayAgain and OnBack remain public handlers, and OnPlayAgain already stops the drumroll, which suggests it may arrive mid-drop. Such a drop never reached a result, so OnPlayAgain lowers the flag without counting. With one finished drop behind them, a player who abandons the second still sees 1 drop, not 2. The flag has to go up before StartPachinko and not after it, so that the order holds even if starting the drop were ever to end it at once.

The second decision is when a visit ends. Clearing the numbers whenever the screen is shown looks natural, but the screen is probably shown again after a trip to buy coins, and losing the tally there would punish exactly the player who wants to keep going. OnBack is the handler that takes the player to the title, so it is the clear boundary. It calls ClearTally before switching screens, and the next visit begins at zero.

ClearTally deliberately touches only the numbers and the flag, not the labels. Blanking the panel in OnBack could make it flicker while the switch to the title is under way. The stale labels do no harm, because ShowPlayPanel refreshes the tally whenever it runs and hides it when no drop has finished. If there turns out to be some other way to the title that bypasses OnBack, the old numbers would survive it; that still has to be checked.

For the kinds of prize, CountDrop first adds the drop, stops there when the prize is null, and otherwise adds a prize. It then tests for a CharacterTemplate, and only when that fails asks whether Game.Offers.RecentPrizeType is ACCESSORY. The character test comes first so that a character is never counted as an accessory, whatever the recent type says. Testing null directly also keeps the tally in step with the won and lost panels, which use the same comparison.

A prize that is neither of those still has to be counted somewhere. If the first drop of a visit gives one, the tally reads 1 drop, 1 prize, 0 characters and 0 accessories. The two kinds therefore need not add up to the prize total, and that is intended: I would rather show an honest total than squeeze an unknown prize into the wrong kind.

I considered listing the prizes by name instead of counting them. That needs text put together from several names, whereas a label here gets either plain text or a single localised term, so a combined list would not translate cleanly. Plain numbers avoid the problem altogether, with the wording left to the layout. Coins are also left out, because I am not certain whether the session figure covers one drop or several, and adding it up could double count.

Visibility follows the panels. RefreshTally activates the tally only when at least one drop has finished, so a first-time visitor sees no row of zeros. ShowPlayPanel and ShowResults both call it, and OnPlay hides the tally together with the two panels so the drop itself stays uncluttered. The new panel and its labels go through the same NotNull checks as the existing ones, so a layout that has not been given these objects yet behaves as it does now. The cost label, including the "0" for a free play, is untouched, and so is the choice between the won and lost panels. The objects do have to be placed and assigned in the layout before a player sees anything new.

A test should pin down the counting rules rather than the layout. The main case is the three-drop sequence above with its 3, 2, 1 and 1, checked on the results and again after OnPlayAgain. Next to it belong a second ShowResults for one drop leaving the drop count at 1, OnPlayAgain during a drop leaving the count where it was, and the tally panel being inactive once a drop has started and before any drop has finished.

One more case guards the visit boundary: finish a drop, press OnBack, open the screen again, and the tally should be hidden, with the next finished drop reading 1. A result that arrives after OnBack has been pressed mid-drop should not be counted either, since ClearTally lowers the pending flag along with the numbers. Together these cover every path on which the tally or the flag changes, except a prize that is neither a character nor an accessory.

@@ -3,7 +3,8 @@
  * hides both panels and starts the drop. ShowResults then shows the won or lost panel and puts the
  * prize into the character render. OnPlayAgain resets the state and returns to the play panel. The
  * remembered drumroll sound is stopped on every path that leaves the drop: results, play again and
- * hide.
+ * hide. Each finished drop is also counted in a tally of the visit, which is shown together with the
+ * play and results panels, hidden during a drop, and cleared by OnBack.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -22,8 +23,23 @@
     [SerializeField] private Text m_cost;
     [SerializeField] private Text m_prizeName;
     [SerializeField] private Text m_coinsWon;
+    [SerializeField] private GameObject m_tallyPanel;
+    [SerializeField] private Text m_tallyDrops;
+    [SerializeField] private Text m_tallyPrizes;
+    [SerializeField] private Text m_tallyCharacters;
+    [SerializeField] private Text m_tallyAccessories;
 
     private PlaySoundResult m_drumroll;
+
+    // True from the start of a drop until its result is counted or the drop is abandoned.
+    private bool m_dropPending;
+
+    // The finished drops since the player came from the title, and what they gave. A prize that is
+    // neither a character nor an accessory counts in m_visitPrizes alone.
+    private int m_visitDrops;
+    private int m_visitPrizes;
+    private int m_visitCharacters;
+    private int m_visitAccessories;
 
     public override void Show()
     {
@@ -87,6 +103,9 @@
         // again.
         SetPanel(m_playPanel, false);
         SetPanel(m_resultsPanel, false);
+        SetPanel(m_tallyPanel, false);
+        // Raised before the start, so the result always finds it.
+        m_dropPending = true;
         Game.State.GetState<GameStatePachinko>().StartPachinko();
     }
 
@@ -98,11 +117,16 @@
         }
         StopDrumroll();
         Game.State.GetState<GameStatePachinko>().ResetPachinko();
+        // A drop abandoned here never reached its result, so it is not counted.
+        m_dropPending = false;
         ShowPlayPanel();
     }
 
     public void OnBack()
     {
+        // Going back to the title ends the visit. The labels are left alone until the play panel
+        // is next shown.
+        ClearTally();
         Game.UI.SwitchScreen(this, Game.UI.Title, Game.UI.ToTitle);
     }
 
@@ -119,6 +143,13 @@
         SetPanel(m_resultsPanel, true);
         SetPanel(m_wonPanel, prize != null);
         SetPanel(m_lostPanel, prize == null);
+
+        // A drop is counted once, however often its result is shown.
+        if (m_dropPending)
+        {
+            CountDrop(prize);
+        }
+        RefreshTally();
 
         if (m_prizeName.NotNull())
         {
@@ -176,6 +207,60 @@
             // A free play shows a cost of "0" instead of the usual price.
             m_cost.SetTextNonLocalised(Game.Offers.HasFreePachinko ? "0" : Game.Offers.PachinkoCost.ToString());
         }
+        RefreshTally();
+    }
+
+    /// <summary>
+    /// Adds the drop that has just finished to the tally; a null prize is a drop that gave nothing.
+    /// </summary>
+    private void CountDrop(object prize)
+    {
+        m_dropPending = false;
+        m_visitDrops++;
+        if (prize == null)
+        {
+            return;
+        }
+        m_visitPrizes++;
+        // The character test comes first, so a character is never counted as an accessory.
+        CharacterTemplate character = prize as CharacterTemplate;
+        if (character.NotNull())
+        {
+            m_visitCharacters++;
+        }
+        else if (Game.Offers.RecentPrizeType == OfferManager.PachinkoPrizeType.ACCESSORY)
+        {
+            m_visitAccessories++;
+        }
+    }
+
+    private void ClearTally()
+    {
+        m_dropPending = false;
+        m_visitDrops = 0;
+        m_visitPrizes = 0;
+        m_visitCharacters = 0;
+        m_visitAccessories = 0;
+    }
+
+    /// <summary>
+    /// Brings the tally up to date. It stays hidden until the visit has a finished drop.
+    /// </summary>
+    private void RefreshTally()
+    {
+        SetPanel(m_tallyPanel, m_visitDrops > 0);
+        SetCount(m_tallyDrops, m_visitDrops);
+        SetCount(m_tallyPrizes, m_visitPrizes);
+        SetCount(m_tallyCharacters, m_visitCharacters);
+        SetCount(m_tallyAccessories, m_visitAccessories);
+    }
+
+    private static void SetCount(Text label, int count)
+    {
+        if (label.NotNull())
+        {
+            label.SetTextNonLocalised(count.ToString());
+        }
     }
 
     private static void SetPanel(GameObject panel, bool active)
